The method type audit grid gives no clue when its history looks wrong. A load skipped for lack of a connection, a refresh before any method type name is set, a session ID that changed after the data library was created, a slow query and a failing one all pass without a record. Write these events to standard .NET tracing under a source named MethodTypesAuditsList, with warnings and errors on by default and routine events available through configuration. Never write the session ID itself. What the grid loads, and the exceptions callers receive, must stay as they are.

The control does its work in very few lines, and every unusual outcome in them is silent. With no Connection nothing is loaded, and the code says so only in a comment. With a null name the history query still runs and receives null. With a session ID that has changed since the data library was created, the library keeps the earlier one, again known only from a comment. To someone looking at the screen, these can all appear as an empty or outdated grid, and nothing tells them apart afterwards.

The call that matters most is the single line that passes the result of MethodTypeHistoryAuditsGetList to AssignDataSet. If it throws, the exception leaves without any note of which method type was being read. If it is slow, nobody can tell that from outside. I want one record per load that gives the name and the elapsed time, and on failure the exception as well.

For the output I take System.Diagnostics.TraceSource, since it is in the standard library and needs no new dependency. The base class may have some logging of its own, but I have nothing here that confirms it, so I do not lean on it. A message box would interrupt the user, and plain Debug output would vanish from release builds. The TraceSource methods do depend on the TRACE symbol, which the project probably defines for all configurations, and that is worth checking. I write the types fully qualified, as the constructor call for the component container already does.

The default level is Warning. Routine events, meaning a name change, a completed load and a load skipped without a connection, are Information and stay quiet until the configuration raises the level. I count the missing connection as routine because a control can reasonably be refreshed before it is connected. The null name and the changed session are warnings, because in both cases a query goes ahead with an input that is probably not what the user expects. A failed load is an error.

The session check needs a remembered value. I could read SessionID back from the data library, but I only know that it can be set there, so I keep my own copy in a field at the moment of creation. I type that field as object and compare with object.Equals, which works whether the ID is a number, a string or something else, and treats two nulls as equal. The message says only that the ID has changed and never prints it, since a session ID has no business in a trace file. It is tempting to copy the new ID into the library at that point, but that would change which session the query runs under, and this work is only about making the situation visible.

The failure path catches, traces and rethrows with a bare throw, so callers get the same exception object as before. The management screen calls ChangeMethodTypeName with the name selected in its list, and that call keeps its signature and its outcome. I place the success message after the try block, so a listener that throws while recording success is not reported as a failed history load. The elapsed time covers the query and the grid assignment together; the exception text carries the stack trace, which should be enough to show which of the two failed.

Take a connected control where ChangeMethodTypeName receives "Titration" for the first time. Today the name is stored, the history is read and nothing is recorded. With Information switched on, the trace now holds "Method type name set from (not set) to 'Titration'." and then, if the work takes 40 ms, "Audit history for method type 'Titration' loaded in 40 ms." At the default level neither line appears, and the grid receives the same history either way.

Now take a connected control that is refreshed before any name is set. Today the query silently receives null. The query still receives null, but the trace first shows, at the default level, "Audit history requested with no method type name set; the query receives null." The quotes around real names also matter: an empty name prints as '' and so cannot be confused with (not set).

A test should attach a listener to the source and pin down four things: a null name gives one warning and the query still runs; a changed session ID gives a warning that does not contain either ID; a throwing query gives one error and the same exception reaches the caller; and a control without a connection gives only an Information event. The session warning repeats on every refresh while the mismatch lasts, which I accept, because each of those loads is affected. The comments about the null name and the copied session ID need a few words more so that they mention the tracing.

@@ -2,16 +2,25 @@
  * Shows the audit history of one method type in a grid. ChangeMethodTypeName stores the name and
  * reloads. OpenRefreshData runs the base refresh and then ConfigureData, which creates the data
  * library once per control and assigns the history list for the stored name. With no Connection
- * nothing is loaded.
+ * nothing is loaded. Loads, skipped loads and failures are written to the trace source named
+ * MethodTypesAuditsList; a failure is still thrown to the caller.
  */
 namespace ObreTia.TLIMS.Windows.MethodTypes
 {
     public class MethodTypesAuditsList : ObreTia.Core.BaseGridControl
     {
+        // Warnings and errors are on by default; the application configuration can change the level.
+        static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("MethodTypesAuditsList", System.Diagnostics.SourceLevels.Warning);
+
         MethodTypeDataLibrary _MethodTypeDataLibrary;
         /// <summary>
+        /// The session ID the data library was created with, kept only to notice a later change.
+        /// </summary>
+        object _LibrarySessionID;
+        /// <summary>
         /// Null until ChangeMethodTypeName is called, so a refresh before that passes null to the
-        /// history query.
+        /// history query, which is traced as a warning.
         /// </summary>
         string _MethodTypeName;
 
@@ -43,16 +52,62 @@
                 {
                     _MethodTypeDataLibrary = new MethodTypeDataLibrary(Connection);
                     // The session ID is copied only when the library is created, so a later
-                    // SessionID change does not reach it.
+                    // SessionID change does not reach it. The branch below traces that case.
                     _MethodTypeDataLibrary.SessionID = SessionID;       // Set Session ID for connection...
+                    _LibrarySessionID = SessionID;
+                }
+                else if (!object.Equals(_LibrarySessionID, SessionID))
+                {
+                    // The ID itself is left out of the trace on purpose.
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                        "The session ID has changed since the data library was created; the library keeps the earlier one.");
                 }
 
+                LoadMethodTypeHistory();
+            }
+            else
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "Audit history for method type {0} not loaded: no connection.", DescribeName(MethodTypeName));
+            }
+        }
+
+        private void LoadMethodTypeHistory()
+        {
+            if (MethodTypeName == null)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "Audit history requested with no method type name set; the query receives null.");
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
                 AssignDataSet(_MethodTypeDataLibrary.MethodTypeHistoryAuditsGetList(MethodTypeName));
             }
+            catch (System.Exception ex)
+            {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 6,
+                    "Audit history for method type {0} failed after {1} ms: {2}",
+                    DescribeName(MethodTypeName), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5,
+                "Audit history for method type {0} loaded in {1} ms.",
+                DescribeName(MethodTypeName), stopwatch.ElapsedMilliseconds);
+        }
+
+        // Quotes a name for the trace, so that an empty name and a missing one look different.
+        private static string DescribeName(string aName)
+        {
+            return aName == null ? "(not set)" : "'" + aName + "'";
         }
 
         public void ChangeMethodTypeName(string aMethodTypeName)
         {
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "Method type name set from {0} to {1}.", DescribeName(_MethodTypeName), DescribeName(aMethodTypeName));
             _MethodTypeName = aMethodTypeName;
             // The name is stored before the reload so the query uses the new value.
             OpenRefreshData();
